The SphereCastAll block always tests the default raycast layers. A graph author cannot limit the cast to, say, enemies only, nor reach colliders on a layer the default leaves out, so unwanted hits have to be filtered afterwards.

Let the block take an optional layer mask, given either as an integer or as a Unity LayerMask, and pass the mask it tested on as an output, as it does for its other parameters. Graphs that supply no mask, including those already saved, must keep testing the default layers. The block's documentation and its description should mention the new parameter.

The block casts a sphere with the four-argument form of Physics.SphereCastAll, taking origin, radius, direction and distance from its input variables. That form has no say over layers, and the comment above the call admits as much: it tests the default raycast layers. Nothing in the documented parameter list offers a way around that, so the set of layers is fixed for every graph that uses the block.

This hurts in two directions. A graph that only cares about one kind of object receives every collider on the default layers and has to sift the array itself, which is awkward in a visual graph. In the other direction, colliders on the Ignore Raycast layer are never returned at all, and no later filtering can bring them back. Unity already has an overload that takes a layer mask after the distance, so the capability exists and the block simply does not expose it.

I want the mask to look like the other parameters, so I add a layerMaskIn and layerMaskOut pair of Variable fields, placed ahead of result. Filtering the returned array inside the block would be the alternative, but it does the work after physics has already gathered everything, and it still could not reach layers the cast skipped. Handing the mask to SphereCastAll is both simpler and more capable.

The delicate part is compatibility. A graph saved before these fields exist probably leaves them null when it is loaded, and an unlinked input may well look the same. So the mask has to be optional: if layerMaskIn is null, or its Value is null, I use Physics.DefaultRaycastLayers, which is the mask Unity applies when none is passed. For the same reason layerMaskOut is only written when it is there. Without that check an old graph would fail right after the cast, before the other outputs are copied.

The type of the mask needs some care too. Value is evidently an object, since the block unboxes Vector3 and Single from it. A boxed LayerMask cannot be unboxed as Int32, even though LayerMask converts implicitly to int in ordinary code. A graph variable meant for layers could plausibly hold either, so I check for LayerMask first and read its value, and unbox anything else as Int32. A string or a Single in that slot then throws InvalidCastException, which is what the existing comment promises for a wrongly typed input, so the rule stays uniform.

Take an origin of (0, 0, 0), radius 0.5, direction (0, 0, 1) and distance 10, with one collider on layer 8 centred at z = 5 and another on layer 0 at z = 7. Today both come back, in no guaranteed order. With a mask of 256, which is bit 8, only the first one comes back. With no mask the resolved value is -5, every layer except layer 2, and both come back just as they do now.

Now put a third collider on layer 2, Ignore Raycast, at z = 3. The present call never reports it, whatever the inputs are. With a mask of 4 the new call reports that collider and nothing else. A LayerMask whose value is 4 gives the same array, because both forms resolve to the same integer before the cast.

Zero is the one value that could be misread. I considered treating it as "not set", but a mask of 0 legitimately selects no layer, and a graph that computes its mask may arrive there on purpose. Silently widening that to the default layers would be a nasty surprise, so 0 is passed through and the array comes back empty. The risk is an integer variable that starts at 0 and is linked without being filled in. It still has to be checked whether the editor hands unlinked inputs a null or a default value; if it creates an Int32 of 0, the fallback would not apply and that would need handling there.

For the output I write the resolved integer and not a copy of the input's Value. When nothing was supplied, a copy would be null, or there would be no variable to copy from, whereas the resolved mask tells the next block which layers were really tested. The consequence is that a LayerMask going in comes out as an Int32, which I state in the field comment. If both fields point at the same variable, the next run reads an Int32 and resolves it to the same mask. Resolving happens before the cast, so a badly typed mask stops the block before result is assigned.

A test should pin down four things: with layerMaskIn null, and with its Value null, the hits match the four-argument call; an Int32 and a LayerMask of equal value give the same hits; a mask of 0 gives an empty array; and a missing layerMaskOut does not throw. The parameter lists in the class summary and in the description attribute both have to gain the mask, as they repeat each other, and the comment above the cast has to stop claiming that only the default layers are tested.

@@ -13,12 +13,15 @@
 ///  - radius (Single)
 ///  - direction (Vector3)
 ///  - distance (Single)
+///  - layerMask (Int32 or LayerMask, optional)
+///    The default raycast layers are tested when it is not set.
 ///
 /// Output parameters:
 ///  - origin (Vector3)
 ///  - radius (Single)
 ///  - direction (Vector3)
 ///  - distance (Single)
+///  - layerMask (Int32, optional)
 ///  - result (RaycastHit[])
 ///
 /// </summary>
@@ -30,12 +33,15 @@
  - radius (Single)
  - direction (Vector3)
  - distance (Single)
+ - layerMask (Int32 or LayerMask, optional)
+   The default raycast layers are tested when it is not set.
 
 Output parameters:
  - origin (Vector3)
  - radius (Single)
  - direction (Vector3)
  - distance (Single)
+ - layerMask (Int32, optional)
  - result (RaycastHit[])
 ")]
 	
@@ -58,6 +64,12 @@
 
 	public Variable         distanceOut;		// type "Single" output
 
+	// Optional: the default raycast layers are tested when this is missing or holds no value.
+	public Variable         layerMaskIn;		// type "Int32" or "LayerMask" input <<------------
+
+	// Optional: receives the mask that was tested, always as an Int32.
+	public Variable         layerMaskOut;		// type "Int32" output
+
 	public Variable         result;		// type "RaycastHit[]" output
 	
 	public override void OnInitializeDefaultData() {
@@ -70,9 +82,15 @@
 	[EntryTrigger]
 	public void In() {
 		
-		// This tests the default raycast layers. The array is empty when nothing is hit and is not
+		Int32 layerMask = GetLayerMaskOrDefault();
+
+		// This tests only the layers in the mask. The array is empty when nothing is hit and is not
 		// sorted by distance; a wrongly typed input throws InvalidCastException.
-		result.Value = UnityEngine.Physics.SphereCastAll( (Vector3) originIn.Value, (Single) radiusIn.Value, (Vector3) directionIn.Value, (Single) distanceIn.Value);
+		result.Value = UnityEngine.Physics.SphereCastAll( (Vector3) originIn.Value, (Single) radiusIn.Value, (Vector3) directionIn.Value, (Single) distanceIn.Value, layerMask);
+		// Graphs saved without this output have no variable to write to.
+		if (layerMaskOut != null) {
+			layerMaskOut.Value = layerMask;
+		}
 		// Outputs are copied after the test.
 		originOut.Value = originIn.Value;	
 		radiusOut.Value = radiusIn.Value;	
@@ -85,6 +103,31 @@
 	}
 
 	/// <summary>
+	/// Returns the layer mask to test.
+	///
+	/// This is the default raycast layers when layerMaskIn is missing or holds no value.
+	/// A mask of 0 is passed on as it is and selects no layer.
+	/// Any type other than Int32 and LayerMask throws InvalidCastException.
+	/// </summary>
+	private Int32 GetLayerMaskOrDefault() {
+		if (layerMaskIn == null) {
+			return UnityEngine.Physics.DefaultRaycastLayers;
+		}
+
+		object mask = layerMaskIn.Value;
+		if (mask == null) {
+			return UnityEngine.Physics.DefaultRaycastLayers;
+		}
+
+		// A boxed LayerMask cannot be unboxed as Int32, so its value is read first.
+		if (mask is LayerMask) {
+			return ((LayerMask) mask).value;
+		}
+
+		return (Int32) mask;
+	}
+
+	/// <summary>
 	/// This must stay true for the custom triggers fired in In.
 	/// </summary>
 	public override bool GetUseCustomTriggers() {
